FWB address data is meant to hold only A-Z, digits, spaces, hyphens and dots, but accented and other non-English letters, foreign digits and underscores still get through, so a city like "München" goes out as "MÜNCHEN". Such text should arrive in plain characters: the unaccented letter or usual Latin spelling where there is one, ordinary digits, a space for an underscore, and nothing for anything else. Field lengths must still hold. A phone or fax that has nothing left after cleaning should not be sent as an empty number; the next one in the existing order should be used. The free-text address stays unchanged.

The FWB side of this class has a rule of its own, stated in the comment on SanitiseString: trimmed, upper-cased text made only of A-Z, digits, spaces, hyphens and dots is simply cut to length, and anything else is cleaned first. The trouble is that the cleaning does not bring text down to that same set. Its pattern is a negated class that starts with \w, so word characters are exempt from removal. In .NET, \w by default covers every Unicode letter, non-spacing marks, decimal digits of any script and connector punctuation such as the underscore.

The two halves of the method therefore disagree. A value containing Ü fails the plain-text condition, goes to the cleanup, and comes out with the Ü still there. The A-Z0-9 inside the negated class adds nothing, because \w already includes those characters. The pattern probably was written with \w in mind as a shorthand for ASCII letters and digits, which it is not here.

The result matters because of where it goes. Both the consolidation and the shipment defaulters put the return value of GetFwbAddress straight into address.FwbData. Whatever slips through here becomes messaging data, and a receiving system that expects plain characters will probably reject it or garble it. Accented place and company names are ordinary input for freight, so this is not an exotic case.

The smallest fix would be to take \w out of the pattern. That would enforce the character set, but it would do so by damaging names: München would lose its second letter altogether, and Łódź would be left with barely a consonant. An address with holes in it is arguably worse than one with an odd character. I want the plain letter wherever there is an obvious one, and removal only as the last resort.

For most accented letters the framework does the work. Normalising to FormD splits Ü into U followed by a combining mark, so keeping the U and ignoring the mark gives the wanted letter without a long table. Some letters do not decompose that way: Ø, Ł, Đ, Æ, Œ, Þ and ß are single characters with no separate accent. Those need a small explicit table, and I write its keys as escapes so that they do not depend on the encoding of the source file.

I choose FormD over the compatibility form FormKD deliberately. FormKD would also turn the ordinal sign º into a lower-case o, which after upper-casing can make "1º" read like ten. With FormD the sign has no plain form and drops out. One thing FormKD would have given me, ordinary digits for full-width ones, I get by converting any decimal digit through char.GetNumericValue. That matters most for telephone numbers and postcodes, where dropping the digits would destroy the value.

Order matters in two ways. I keep the existing call to SanitiseWithRegularExpression with its existing pattern and run the new step on its result, so slashes, commas and the like are treated just as they are today. It also means stray surrogate characters, which are not word characters, should be gone before Normalize sees them; Normalize can throw on malformed text, and I do not want a bad character in CRM to become an exception.

The second ordering point is length. Replacements can be longer than what they replace, since ß becomes SS and Æ becomes AE, so the cut has to come after them. Take the city "Weißenburg in Bayern", which has a limit of 17. Today it comes out as "WEIßENBURG IN BAY". With the replacement first and the cut last it comes out as "WEISSENBURG IN BA", exactly 17 characters. Cutting first and replacing afterwards would give 18 and break the limit.

A simpler case shows the rest. "München" today gives "MÜNCHEN" and will give "MUNCHEN". I settle on U rather than the German UE because the same letter occurs in Turkish, Hungarian and other names where UE would be wrong, and nothing in the address address data I use here says which convention applies. An underscore becomes a space, so "Unit_4" gives "UNIT 4" and the words stay apart.

Letters with no plain form in the table, such as Chinese or Cyrillic ones, are dropped. A name written entirely in such a script therefore ends up empty. I considered transliteration tables, but those depend on the language and would be a feature in their own right, with choices I cannot justify from this code. An empty field is at least honest about there being nothing sendable, and it can be filled in by hand.

That does have a knock-on effect in SetContactNumber. It tests the raw CRM value for emptiness, then writes the code and the cleaned value. The two can already differ: a telephone of three spaces is not empty, so today Contact becomes "TE" and Number becomes an empty string, even when the address fax holds "0113 496 0000". Stricter cleaning makes such empty results more common, so I should not leave that gap beside it.

So the choice has to rest on the cleaned value. I put cleaning, testing and assigning together in one small helper that reports whether it set anything, and SetContactNumber then reads as the order of preference itself. With the three-space telephone above, the outcome becomes "FX" with "0113 496 0000". The order stays telephone, fax, account main phone, account fax, and the limit stays 25. A non-empty address email still stops the search before the account numbers and leaves both values null; that looks like a deliberate rule and I leave it alone.

Text that already fits the allowed set is unaffected, because it returns before the cleanup is reached. The free-text block, which the callers take from GetAddress into address.FreeText, does not have this restriction and I leave it alone. Several comments do need to move with the behaviour: the file header, the summary of GetFwbAddress, the remark about the 17-character city, and the summaries of SetContactNumber and SanitiseString.

Tests should pin the character set and the limits together. I would check "München", a value with ß that crosses the limit, one with Ł or Ø, full-width digits in a telephone, an underscore, and a name in a script that disappears. On the contact side I would check a blank telephone with a usable fax, blank address numbers with a usable account main phone, every number unusable so that Contact stays as the new entity has it, and an email still blocking the account numbers. A plain value such as " abc-1 " with limit 3 should keep giving "ABC".

@@ -1,7 +1,8 @@
 /*
  * Turns a CRM account into air waybill address data in one of two forms. One form is a single
  * upper-case text block of comma-separated address parts plus one contact line. The other is a
- * structured FWB address whose fields are cleaned and cut to fixed lengths. Both public methods
+ * structured FWB address whose fields are reduced to A-Z, digits, spaces, hyphens and dots and
+ * then cut to fixed lengths. Both public methods
  * share one address lookup that queries the CRM service once per account id and keeps the result
  * in a per-instance cache, so repeated calls for the same account reuse it. The lookup picks an
  * address by flag and falls back to the primary address; when nothing fits, the callers return an
@@ -28,6 +29,28 @@
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
 
         /// <summary>
+        /// Plain spellings for characters that Unicode does not split into a base letter and an
+        /// accent. Only upper-case forms are needed, apart from letters that upper-casing can
+        /// leave as they are.
+        /// </summary>
+        private static readonly IDictionary<char, string> s_PlainSpellings = new Dictionary<char, string>
+        {
+            { '_', " " },
+            { '\u00C6', "AE" }, // AE ligature
+            { '\u00D0', "D" },  // Eth
+            { '\u00D8', "O" },  // O with stroke
+            { '\u00DE', "TH" }, // Thorn
+            { '\u00DF', "SS" }, // Sharp s
+            { '\u0110', "D" },  // D with stroke
+            { '\u0126', "H" },  // H with stroke
+            { '\u0131', "I" },  // Dotless i
+            { '\u0141', "L" },  // L with stroke
+            { '\u0152', "OE" }, // OE ligature
+            { '\u0166', "T" },  // T with stroke
+            { '\u1E9E', "SS" }  // Capital sharp s
+        };
+
+        /// <summary>
         /// Address lists keyed by account id. The dictionary is created on the first lookup and is
         /// never cleared in this class, so this instance does not see CRM changes made after an
         /// account's first query.
@@ -64,7 +87,8 @@
 
         /// <summary>
         /// Uses the same guards as GetAddress but returns null instead of an empty string, and asks
-        /// the lookup to prefer the airline messaging address.
+        /// the lookup to prefer the airline messaging address. The address text it returns holds
+        /// only A-Z, digits, spaces, hyphens and dots, whatever letters CRM stores.
         /// </summary>
         internal IFwbAddress GetFwbAddress(IAccount account)
         {
@@ -116,8 +140,8 @@
         private IFwbAddress CreateFwbAddress(IAccount accountToSet, IAccountAddress accountAddress)
         {
             IFwbAddress fwbAddress = m_DomainEntitiesProvider.CreateSequoiaEntity<IFwbAddress>();
-            // Each value is trimmed, upper-cased, cleaned and cut to the length given, so a city
-            // of 20 characters keeps only its first 17.
+            // Each value is trimmed, upper-cased, reduced to plain characters and only then cut to
+            // the length given, so a city that has 20 characters after cleaning keeps its first 17.
             fwbAddress.Name = SanitiseString(accountToSet.Name, 35);
             fwbAddress.Street = SanitiseString(accountAddress.Street1, 35);
             fwbAddress.Place = SanitiseString(accountAddress.City, 17);
@@ -132,24 +156,16 @@
         }
 
         /// <summary>
-        /// Picks the first non-empty value in this order: address telephone (TE), address fax (FX),
-        /// account main phone (TE), account fax (FX). A non-empty address email ahead of the
-        /// account values stops the search and sets Contact and Number to null. If all are empty,
-        /// Contact and Number stay as the new entity left them.
+        /// Picks the first value that still has text after cleaning, in this order: address
+        /// telephone (TE), address fax (FX), account main phone (TE), account fax (FX). A non-empty
+        /// address email ahead of the account values stops the search and sets Contact and Number
+        /// to null. If no value is usable, Contact and Number stay as the new entity left them.
         /// </summary>
         private void SetContactNumber(IFwbAddress fwbAddress, IAccountAddress accountAddress, IAccount accountToSet)
         {
-            if (!string.IsNullOrEmpty(accountAddress.Telephone))
-            {
-                fwbAddress.Contact = "TE";
-                fwbAddress.Number = SanitiseString(accountAddress.Telephone, 25);
-                return;
-            }
-            
-            if (!string.IsNullOrEmpty(accountAddress.Fax))
-            {
-                fwbAddress.Contact = "FX";
-                fwbAddress.Number = SanitiseString(accountAddress.Fax, 25);
+            if (TrySetNumber(fwbAddress, "TE", accountAddress.Telephone) ||
+                TrySetNumber(fwbAddress, "FX", accountAddress.Fax))
+            {
                 return;
             }
 
@@ -160,24 +176,34 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(accountToSet.MainPhone))
-            {
-                fwbAddress.Contact = "TE";
-                fwbAddress.Number = SanitiseString(accountToSet.MainPhone, 25);
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(accountToSet.Fax))
-            {
-                fwbAddress.Contact = "FX";
-                fwbAddress.Number = SanitiseString(accountToSet.Fax, 25);
-            }
+            if (!TrySetNumber(fwbAddress, "TE", accountToSet.MainPhone))
+            {
+                TrySetNumber(fwbAddress, "FX", accountToSet.Fax);
+            }
+        }
+
+        /// <summary>
+        /// Sets Contact and Number together and returns true, or leaves both alone and returns
+        /// false when cleaning leaves nothing of the number.
+        /// </summary>
+        private bool TrySetNumber(IFwbAddress fwbAddress, string contact, string number)
+        {
+            var sanitisedNumber = SanitiseString(number, 25);
+
+            if (string.IsNullOrEmpty(sanitisedNumber))
+            {
+                return false;
+            }
+
+            fwbAddress.Contact = contact;
+            fwbAddress.Number = sanitisedNumber;
+            return true;
         }
 
         /// <summary>
         /// Empty input gives an empty string. Trimmed, upper-cased text made only of A-Z, digits,
         /// spaces, hyphens and dots is just cut to maxLength; for example, " abc-1 " with maxLength
-        /// 3 gives "ABC".
+        /// 3 gives "ABC". Other text is first reduced to those characters, which can leave nothing.
         /// </summary>
         private string SanitiseString(string stringToSanitise, int maxLength)
         {
@@ -194,10 +220,44 @@
             }
 
             // Any other text goes through SanitiseWithRegularExpression with a pattern that
-            // matches characters outside word characters, space, hyphen and dot. The result is
-            // trimmed again before the same cut.
-            var sanitisedStringV2 = sanitisedString.SanitiseWithRegularExpression("[^\\wA-Z0-9 \\-\\.]", true).Trim();
-            return sanitisedStringV2.Length > maxLength ? sanitisedStringV2.Substring(0, maxLength) : sanitisedStringV2;
+            // matches characters outside word characters, space, hyphen and dot. Word characters
+            // include letters and digits of every script, so these are replaced afterwards. The
+            // cut comes last because a replacement can be longer than the original letter.
+            var sanitisedStringV2 = sanitisedString.SanitiseWithRegularExpression("[^\\wA-Z0-9 \\-\\.]", true);
+            var plainString = ReplaceWithPlainCharacters(sanitisedStringV2).Trim();
+            return plainString.Length > maxLength ? plainString.Substring(0, maxLength) : plainString;
+        }
+
+        /// <summary>
+        /// Reduces upper-cased text to A-Z, digits, spaces, hyphens and dots. Accented letters are
+        /// split so that the base letter stays and the accent goes, s_PlainSpellings covers letters
+        /// that do not split, and digits of other scripts become ordinary ones. Anything else is
+        /// dropped.
+        /// </summary>
+        private static string ReplaceWithPlainCharacters(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+
+            foreach (var character in text.Normalize(NormalizationForm.FormD))
+            {
+                string plainSpelling;
+
+                if ((character >= 'A' && character <= 'Z') || (character >= '0' && character <= '9') ||
+                    character == ' ' || character == '-' || character == '.')
+                {
+                    builder.Append(character);
+                }
+                else if (s_PlainSpellings.TryGetValue(character, out plainSpelling))
+                {
+                    builder.Append(plainSpelling);
+                }
+                else if (char.IsDigit(character))
+                {
+                    builder.Append((int)char.GetNumericValue(character));
+                }
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
